The operation number can only be read or set for the call round on the active group. A dispatcher who learns the number for a parked round must bring it to the front first. Let callers read and set it for any group, leaving today's active-group behaviour as it is.

Both ends of the operation number are tied to the active group. `SetIncident` takes only the text and looks up `Sessions` with `AudioMixer.ActiveGroup`, and the `Einsatz` property does the same lookup for reading. The sessions are keyed by group, so a parked round has its own record with its own number; there is just no way to address it here. Say group 1 is active with "E-100" and group 2 is parked without a number. Today `SetIncident("E-200")` overwrites the number on group 1, and `Einsatz` then returns "E-200" for the wrong round. To name group 2, the operator has to switch to it, which changes who is on the talk path just to fill in a field.

I give `SetIncident` an overload that takes the group, and add `EinsatzOf(int group)` as the reading side. The existing one-argument method and the `Einsatz` property stay and pass `AudioMixer.ActiveGroup` along, so there is one lookup on each side and the rules for trimming and null hold for both. An optional parameter on the existing method would be shorter, but it would change a signature that other code may hold as a one-argument delegate; an overload leaves that alone. With the new call, `SetIncident(" E-200 ", 2)` stores "E-200" on group 2, `EinsatzOf(2)` returns it, and `Einsatz` still returns "E-100".

A group with no session keeps the present treatment: setting returns without doing anything, and reading gives the same fallback string. That matters more now, because a parked round may end between the dispatcher choosing it and the call arriving. One small shift is that the active group is now read just before the lock is taken instead of inside it. If a switch falls in that gap, the number goes to the round that was active when the call was made, which I think is what the operator meant.

A test should hold two rounds, name the parked one and check that the active number is untouched, then repeat the one-argument call and see it land on the active round only. It should also cover an unknown group for both reading and setting, and clearing a parked number with an empty text. Whatever window offers this for parked rounds still has to call the new members, which is separate work.

@@ -631,10 +631,18 @@
     /// empty clears it. A named record is written to the call history.
     /// </summary>
     /// <param name="incident">The operation number, or empty to clear.</param>
-    public static void SetIncident(string incident) {
+    public static void SetIncident(string incident) => SetIncident(incident, AudioMixer.ActiveGroup);
+
+    /// <summary>
+    /// Names one group's round for <c>Einsatz</c>, whether the group is active
+    /// or parked. A group without a round is left alone.
+    /// </summary>
+    /// <param name="incident">The operation number, or empty to clear.</param>
+    /// <param name="group">The switchboard group whose round is named.</param>
+    public static void SetIncident(string incident, int group) {
         CallRecord? record;
         lock (Gate) {
-            if (!Sessions.TryGetValue(AudioMixer.ActiveGroup, out var session)) return;
+            if (!Sessions.TryGetValue(group, out var session)) return;
             // An incident given as null clears it like an empty one, and surrounding spaces are
             // dropped before the length test below.
             session.Record.Einsatz = (incident ?? StringTable.GetCachedString20()).Trim();
@@ -645,8 +653,12 @@
     }
 
     /// <summary>The active group's current <c>Einsatz</c>.</summary>
-    public static string Einsatz {
-        get { lock (Gate) return Sessions.TryGetValue(AudioMixer.ActiveGroup, out var session) ? session.Record.Einsatz : StringTable.GetCachedString20(); }
+    public static string Einsatz => EinsatzOf(AudioMixer.ActiveGroup);
+
+    /// <summary>The current <c>Einsatz</c> of one group's round, active or parked.</summary>
+    /// <param name="group">The switchboard group to read.</param>
+    public static string EinsatzOf(int group) {
+        lock (Gate) return Sessions.TryGetValue(group, out var session) ? session.Record.Einsatz : StringTable.GetCachedString20();
     }
 
     /// <summary>Pauses or resumes a group's recording — a group that is not on the talk path carries no voice.</summary>
